When the module stops answering partway, the settings code hides it. A timeout during the "SET" listing hands back whatever lines arrived, so the caller gets a partial snapshot as if it were complete. A timeout during "INFO" makes GetBlueGigaSettings crash with a null reference instead of reporting the timeout. After writing new settings, a reset that never reports "READY." still looks like success, so the user is told settings were applied when the module may never have restarted.

Each of these should be reported as a timeout. The standalone reset used during upgrades must keep its current silent behaviour.

Every read loop in this class works the same way. It reads trimmed lines until a terminator arrives, and it treats a TimeoutException from the port as the end of the conversation. What each loop does after that timeout differs, and most of the resulting behaviour is wrong for the caller.

GetSetValues breaks out of its loop on a timeout and returns setValues, whatever is in it. Its comment says so outright: on timeout the lines gathered so far are returned, so the result is never null. GetParams nonetheless checks setValues for null. That check can never fire, so a half-read SET listing flows into GetRawData and GetBlueGigaSettings as if it were the full listing.

Take a scripted module that answers "SET" with "SET BT BDADDR 00:07:80:12:34:56" and "SET BT NAME Unit A" and then goes quiet. GetSetValues returns those two lines. GetParams then sends "INFO". If that listing completes, GetBlueGigaSettings builds a dictionary from it. Because the password line never arrived, it reports the password as "0000". HFP, A2DP and AVR all come out "False", and PAIRED comes out "0". None of that reflects the module; it reflects where the serial read gave up. If the MAC line is among the missing lines instead, the lookup returns null and param.Remove throws a NullReferenceException.

GetVersionInfo already handles this correctly. It returns null unless the last line read was "READY.", and GetParams passes that null on. GetBlueGigaSettings, however, calls parameters.Find straight away, so an INFO timeout surfaces as a NullReferenceException from inside the parser. That exception gives the caller no hint that the real cause was a silent module.

The write side has the same blind spot. Reset discards lines until "READY." and simply breaks on a timeout; its own comment admits callers cannot tell the two outcomes apart. SetProfiles, SetAuthentication, FactoryReset and ClearPhoneProfiles all write their settings with no per-line acknowledgement and then call Reset. For these operations the reset is the only confirmation anything happened at all. If the module is unplugged or wedged, ClearPhoneProfiles currently waits for one read timeout and returns normally, and the session reports success.

There is also a knock-on effect. A "READY." that arrives after the timeout probably sits in the port buffer. The next Reset would accept it immediately, so one missed reset can hide the next one as well.

For the listing side, I will make GetSetValues decide success the same way GetVersionInfo does. It returns the collected lines only when the last line read compares equal to "SET" ignoring case, and null otherwise. That makes the existing null check in GetParams meaningful, and GetParams' comment has to change to say null means either read timed out. I prefer this to throwing from GetSetValues. GetRawData already hands back null when INFO times out, so whoever calls it through the session probably deals with null already. A SET timeout now simply produces the same signal instead of a truncated list.

GetBlueGigaSettings then turns that null into a TimeoutException with a message saying the SET and INFO listings did not finish. I choose TimeoutException rather than a new exception type because it is exactly what the port throws underneath. It also needs no new import, and a caller that already catches port timeouts will catch this too. The MAC, name and version lookups keep their present behaviour when the listings finish but a line is absent. That is a separate question from timeouts, and the method's comment still says those lines must be present.

For the write side, the obvious move would be to make Reset throw. Reset is internal, though, and the upgrade session calls new DfuProtocol(port).Reset() on its own. It probably relies on a timeout there being harmless, because a module in upgrade mode may not answer the way it does normally. So Reset keeps its loop but returns a bool: true once "READY." arrives and false when a read times out first. Changing the return type from void to bool is source compatible for a statement call that discards the result, so the upgrade path compiles and behaves exactly as before.

A small private helper, ResetAfterChange, calls Reset and throws a TimeoutException naming the operation when it returns false. The four settings methods call this helper in place of Reset. Each message says which change may not be in effect: the profiles, the name and passcode, the factory reset, or the pairings.

Several comments must change to stay true. Reset's summary must describe the return value instead of the silent wait. SetProfiles' remark that the trailing Reset blocks until "READY." or a timeout must now say it throws on the timeout. The note inside FactoryReset that only the final Reset waits must mention that it now reports a missing "READY.". GetBlueGigaSettings' summary gains the sentence about the timeout. GetSetValues' comment, which promises a result that is never null, must be rewritten.

Take the example module from before under the new code. It goes quiet after two SET lines, so GetSetValues sees a timeout with s still "SET BT NAME Unit A". That does not compare equal to "SET", so the method returns null. GetParams returns null without sending "INFO", GetRawData returns null, and GetBlueGigaSettings throws a TimeoutException instead of reporting "0000" and three false profiles. For a module that never answers "RESET", ClearPhoneProfiles today returns normally after one read timeout. Under the new code it throws a TimeoutException whose message mentions clearing the pairings. For a module that answers " ready. ", trimming and the case-insensitive compare still accept it, Reset returns true, and nothing is thrown.

Some edge cases are worth checking. If the very first read in GetSetValues times out, s is still null. String.Compare of null against "SET" is non-zero, so the method returns null, which is correct. A listing that ends in lowercase "set" is accepted, matching the loop condition exactly, and the terminating line stays in the list as before. The order of lines written by SetProfiles, SetAuthentication and FactoryReset does not change, and neither does any command text, so the protocol itself is untouched. A listing that completes normally produces exactly the same list as today, so the existing settings assertions are unaffected.

A test should pin down each path with a fake port. Timing out partway through the SET listing must give null from GetRawData and a TimeoutException from GetBlueGigaSettings, and so must timing out partway through INFO. Writing settings and then never sending "READY." must make SetAuthentication, SetProfiles, FactoryReset and ClearPhoneProfiles throw. A direct Reset against a silent port must still return without throwing, which protects the upgrade path. A normal exchange ending in "READY." must still succeed for every write method.

@@ -90,11 +90,17 @@
         /// "0000" when absent, but the MAC, name and version lines have no fallback and must be
         /// present. The three profile entries are "True" or "False" depending on whether any
         /// matching line exists. PAIRED counts lines starting with "SET BT PAIR", compared
-        /// case-sensitively under the current culture.
+        /// case-sensitively under the current culture. When either listing times out before its
+        /// closing line, a TimeoutException is thrown instead of parsing a partial snapshot.
         /// </summary>
         public Dictionary<string, string> GetBlueGigaSettings()
         {
             var parameters = GetParams();
+            if (parameters == null)
+            {
+                throw new TimeoutException(
+                    "The module did not finish its SET and INFO listings before a read timed out.");
+            }
 
             var settings = new Dictionary<string, string>();
 
@@ -135,7 +141,8 @@
         /// <summary>
         /// Each flag writes a line either way, in HFP, A2DP, AVRCP order. Enabling A2DP also writes
         /// class 240428, and disabling writes 200428, the value in the factory list. The trailing
-        /// Reset blocks until "READY." or a timeout.
+        /// reset blocks until "READY." and throws a TimeoutException when a read times out first,
+        /// since the new profiles may then not be in effect.
         /// </summary>
         public void SetProfiles(bool enableHfp, bool enableA2dp, bool enableAvr)
         {
@@ -168,15 +175,15 @@
                 _port.WriteLine("SET PROFILE AVRCP");
             }
 
-            Reset();
+            ResetAfterChange("setting the profiles");
         }
 
         /// <summary>
         /// Sends "RESET" and discards lines until one equals "READY.", ignoring case and
-        /// surrounding whitespace. A read timeout ends the wait silently, so callers cannot tell a
-        /// finished reset from one that timed out.
-        /// </summary>
-        internal void Reset()
+        /// surrounding whitespace. Returns true when "READY." arrived and false when a read timed
+        /// out first, so callers can tell a finished reset from one that never completed.
+        /// </summary>
+        internal bool Reset()
         {
             _port.WriteLine("RESET");
 
@@ -189,9 +196,25 @@
                 }
                 catch (TimeoutException)
                 {
-                    break;
+                    return false;
                 }
             } while (String.Compare(s, "READY.", true) != 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the module after settings were written and throws when it does not report
+        /// "READY." before a read times out, naming the change that may not have taken effect.
+        /// </summary>
+        private void ResetAfterChange(string change)
+        {
+            if (!Reset())
+            {
+                throw new TimeoutException(String.Format(
+                    "The module did not report READY. after {0} before a read timed out; the new settings may not be in effect.",
+                    change));
+            }
         }
 
         public void SetAuthentication(string deviceName, string passcode)
@@ -200,12 +223,13 @@
             // GetBlueGigaSettings strips.
             _port.WriteLine(NAME_SETTING_STRING + deviceName);
             _port.WriteLine(PASSWORD_SETTING_STRING + passcode);
-            Reset();
-        }
-
-        /// <summary>
-        /// Combines the "SET" listing with the "INFO" listing, in that order; returns null when the
-        /// INFO read timed out before "READY.".
+            ResetAfterChange("setting the name and passcode");
+        }
+
+        /// <summary>
+        /// Combines the "SET" listing with the "INFO" listing, in that order; returns null when
+        /// either read timed out, the SET read before its closing "SET" line or the INFO read
+        /// before "READY.".
         /// </summary>
         private List<string> GetParams()
         {
@@ -252,8 +276,8 @@
         }
 
         /// <summary>
-        /// The listing ends at a line equal to "SET", ignoring case, and that line is kept. On
-        /// timeout the lines gathered so far are returned, so the result is never null.
+        /// The listing ends at a line equal to "SET", ignoring case, and that line is kept. A
+        /// timeout before that line returns null instead of a partial list, as GetVersionInfo does.
         /// </summary>
         private List<string> GetSetValues()
         {
@@ -276,25 +300,25 @@
                 setValues.Add(s);
             } while (String.Compare(s, "SET", true) != 0);
 
-            return setValues;
+            return String.Compare(s, "SET", true) == 0 ? setValues : null;
         }
 
         public void FactoryReset()
         {
-            // Lines go out back to back without reading any reply in between; only the final Reset
-            // waits.
+            // Lines go out back to back without reading any reply in between; only the final reset
+            // waits, and it throws when "READY." never arrives.
             foreach (var factorySetting in _factorySettings)
             {
                 _port.WriteLine(factorySetting);
             }
 
-            Reset();
+            ResetAfterChange("the factory reset");
         }
 
         public void ClearPhoneProfiles()
         {
             _port.WriteLine(RESET_PAIRINGS_COMMAND);
-            Reset();
+            ResetAfterChange("clearing the pairings");
         }
     }
 }
